The test helper that serves a file over HTTP picks a random port and just fails when that port is taken. On .NET Framework, two `Random` objects made in quick succession start from the same seed. The startup tests open two file servers one right after the other, so they can get the same port, and the second `Start` then throws. Any other listener on that port, including the CIS fixture's range, has the same effect. The helper should find a free port on its own, so tests don't fail by chance. It should still return a working base address and a disposable listener exactly as it does now.

`ServeFile` builds the port as 40000 plus `new Random().Next(20000)`, registers `http://127.0.0.1:<port>/` as the only prefix, and calls `listener.Start()` with nothing around it. The comment above says it plainly: a port already in use makes `Start` throw. So the exception goes straight to the test, which then fails for a reason that has nothing to do with what it checks.

Two things make a collision more likely than one in twenty thousand. First, on .NET Framework, which a WinForms test project most probably targets, the parameterless `Random` constructor seeds from the tick count. Two instances made inside the same tick produce the same sequence. The startup tests call `ServeFile` twice in a row, once for "fiskalcis.zip" and once for "other.zip", and the second server is probably opened while the first is still alive. When both calls land in one tick, both draw the same value, for example 40000 + k. The second `HttpListener` tries to register the same prefix in the same process, and `Start` throws `HttpListenerException`. Second, the CIS fixture uses the same 40000–59999 range, and any other program on the machine may hold a port there too.

The cause is twofold, and I want to fix both parts. The seed problem goes away if every call draws from one shared `Random` kept in a static field. Successive calls then get successive values from a single sequence instead of restarting it. `Random` is not thread-safe, so I take a short lock around `Next`; tests may well run on more than one thread. A shared generator still does not guarantee a free port, because another listener or another process can already own the number. So the helper also has to recover when `Start` refuses a port.

Recovery means a bounded retry loop. Each attempt draws a port, builds a fresh `HttpListener` with that one prefix, and tries `Start`. If `HttpListenerException` comes back, I close that candidate and move on to the next port. I build a new listener on every attempt rather than swapping prefixes on one. Once `Start` has failed I would not trust that object's state. A fresh instance costs nothing, and closing the failed one releases whatever it managed to reserve.

I thought about asking the system for a free port instead, for example by binding a `TcpListener` to port 0, reading its port, and closing it. That has its own race between closing the probe and starting the `HttpListener`, so a retry is needed anyway. It also means the port could fall outside the range the comment ties to the CIS fixture. Retrying inside the existing range keeps the documented behaviour and fixes the actual weakness.

The loop needs an end. If `Start` fails for something other than a taken port, such as missing URL-reservation rights, every attempt fails the same way. An endless loop would hang the test run instead of reporting the error. I cap it at twenty attempts in a named constant. On the last attempt I rethrow the same `HttpListenerException` with a bare `throw`, so callers see the exception they would have seen before, only after the helper has honestly tried other ports. Only `HttpListenerException` is caught. Anything else, such as a bad prefix, still escapes on the first attempt, which is right because another port would not help.

The `out` parameter and the captured listener need care. `baseUrl` is an `out` parameter, so it cannot be captured by the serving thread's lambda. That lambda does not use it, so nothing changes there. I set `baseUrl` to null at the top, and to the winning address only once a candidate has started. `listener` starts as null, and the loop condition is `listener == null`. When the loop exits, `listener` is the started instance, and the existing thread body and the `return listener` line work on it unchanged. The comment about disposing the returned listener to stop the thread stays true.

Callers see no difference on success. They still get a base address of the form `http://127.0.0.1:<port>/` with a port between 40000 and 59999. They still get an `IDisposable` that stops serving when disposed. Their `using` blocks and `out url` arguments compile as before. The only visible change is that a taken port no longer surfaces as an exception unless twenty ports in a row are refused.

Take the two quick calls again. Today, on .NET Framework within one tick, both calls compute the same port, say 47321. The first starts, and the second throws `HttpListenerException` out of `ServeFile`. With the shared generator, the first gets 47321 and the second gets the next value from the same sequence, say 52008, and both start. If the second draw happened to be 47321 again, or a port the fixture holds, its `Start` would fail and the helper would close that candidate and start on the next draw. The caller would never notice.

A test should pin down that two `ServeFile` calls made back to back, both kept open, return different base addresses and both answer their file with status 200. Another test should occupy a port with an open listener and check that serving still succeeds. The first claim is easy to state with the existing startup tests' two-server pattern.

Finally, the comment above the port choice has to change. It currently says a taken port makes `Start` throw, which will no longer be the whole truth. It should say that a taken port makes `Start` throw and the next port is tried. I also add a short comment on the shared field explaining why it exists, since a maintainer might otherwise fold it back into a local `new Random()`.

@@ -12,6 +12,13 @@
 {
     static class Helpers
     {
+        // Shared by every ServeFile call: two Random objects made in the same tick start from the
+        // same seed and would hand two servers the same port.
+        static readonly Random ports = new Random();
+
+        // ports ServeFile tries before it gives up and lets the last failure through
+        const int PortAttempts = 20;
+
         // a fresh program folder: <tmp>/app beside PU-IN, PU-OUT, PU-LOG, as Program.Main lays them
         public static string NewAppDirs()
         {
@@ -31,12 +38,37 @@
         // serves one file's bytes over HTTP on 127.0.0.1 until disposed; returns the base address
         public static IDisposable ServeFile(string name, byte[] body, out string baseUrl)
         {
-            // Same port range as CisFixture; a port already in use makes Start throw.
-            int port = 40000 + new Random().Next(20000);
-            baseUrl = "http://127.0.0.1:" + port + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
+            // Same port range as CisFixture; a port already in use, by another server of this run or
+            // by another program, makes Start throw, and then the next port is tried.
+            HttpListener listener = null;
+            baseUrl = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                int port;
+                lock (ports)
+                {
+                    port = 40000 + ports.Next(20000);
+                }
+                string url = "http://127.0.0.1:" + port + "/";
+                // A fresh listener for each port, since one whose Start failed is not reused.
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == PortAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                listener = candidate;
+                baseUrl = url;
+            }
             new Thread(() =>
             {
                 try
